The up and down buttons on a block are always clickable. The first block in a list still offers "up" and the last still offers "down", so the parent gets move requests it can only ignore, and the user sees controls that do nothing. The parent should be able to turn off each direction on its own, or say where the block sits in the list and let the block turn off the ones that don't apply.

Today the up and down buttons raise OnPositionChange with -1 and +1 whenever they are clicked. The block does not know where it sits in its list. It keeps an Index, but the bUp_Click comment says the block never changes that itself, and nothing compares Index against a list size. So for a block at the top, bUp_Click still sends (this, -1). The parent has to detect that the move is impossible and drop it. The only existing way to restrict the buttons is setReadOnly, which hides panel1 with all four buttons in it. That is far too coarse when only one direction is wrong.

I want two public properties, CanMoveUp and CanMoveDown, that map straight onto bUp.Enabled and bDown.Enabled. I also want a convenience method, setMoveLimits(position, count), that sets both from a zero-based position in a list of count blocks. I considered putting a guard inside the click handlers that compares Index with a count. I decided against it: the block has no count, and Index is only carried for the caller, who may number it any way. Disabling the buttons is better than checking in the handler because the user can see that a direction is unavailable. A disabled Button does not raise Click from the mouse or from PerformClick, so the handlers need no change. The method name follows the lowerCamel style of setReadOnly. Both properties are marked Browsable(false) with hidden serialization, so the form designer neither shows them nor writes them into designer code. That uses System.ComponentModel, which the file already imports.

Here are some example values. Today a block at position 0 of 3 raises (block, -1) on an up click. With setMoveLimits(0, 3), CanMoveUp becomes false because 0 > 0 fails, CanMoveDown becomes true because 0 < 2, and the up click can no longer happen. setMoveLimits(2, 3) gives up true and down false. For a single block, setMoveLimits(0, 1) disables both. An out-of-range call such as (5, 3) leaves up enabled and down disabled. That is acceptable, and it is the caller's input to get right.

Defaults do not change. Both buttons start enabled as designed, so a block where neither the properties nor the method is used behaves exactly as now. The existing test that wires all three events and calls setReadOnly(true) is unaffected. setReadOnly and the new limits are independent: hiding the panel does not touch Enabled, so the limits are still in place when the panel is shown again. One quirk comes from the getter reading bUp.Enabled. If the whole block is disabled, CanMoveUp reads false even though its own setting is true. I note that in the doc comment rather than keep a shadow field. The comment on bUp_Click gains a sentence saying the parent can turn the direction off.

A test should check the three cases above: first of three, last of three, and a single block. It should also check that after CanMoveUp = false, bUp.PerformClick raises nothing, while bDown.PerformClick still reports "move 1".

@@ -189,6 +189,49 @@
         }
 
         /// <summary>
+        /// Whether the up button can be clicked. Reads the button's Enabled state, so it is false
+        /// while the whole block is disabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanMoveUp
+        {
+            get
+            {
+                return bUp.Enabled;
+            }
+            set
+            {
+                bUp.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the down button can be clicked, the counterpart of CanMoveUp.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanMoveDown
+        {
+            get
+            {
+                return bDown.Enabled;
+            }
+            set
+            {
+                bDown.Enabled = value;
+            }
+        }
+
+        public void setMoveLimits(int position, int count)
+        {
+            // position is zero-based among count blocks: the first block cannot go up and the last
+            // cannot go down, so a single block loses both. Index is left untouched.
+            CanMoveUp = position > 0;
+            CanMoveDown = position < count - 1;
+        }
+
+        /// <summary>
         /// Only stored; no code in this control sets or reads it.
         /// </summary>
         public bool IsUpdated
@@ -220,7 +263,8 @@
         private void bUp_Click(object sender, EventArgs e)
         {
             // The -1 asks the parent to move this block one place up, and bDown_Click sends +1 for
-            // down. The block does not change its own Index.
+            // down. The block does not change its own Index. The parent can turn either direction
+            // off through CanMoveUp, CanMoveDown or setMoveLimits, and a disabled button raises nothing.
             OnPositionChange(this, -1);
         }
 
